Assembling the lock is all or nothing. A learner who fits a part wrongly can only send every part back to the start, because RevokeItem discards a record and moves nothing. Revoking should take the most recently fitted part out and return it to the starting position, leaving the others in place. It should also be possible to go back to an earlier part by name, taking out everything fitted since. While a part is being dragged, revoking should do nothing. Screens need to know how many parts can be taken back, whether that is possible now, and when this may have changed.

RevokeItem carries a summary saying it removes an object, yet its body only checks the lockItems stack and pops it. The popped LockItem is dropped on the floor: no part moves and no flag is read. The only code here that takes a part out of the assembly is the RemoveModel call in ResetAssembleModelData and RemoveAllItem, and both run it over the whole assModels array. So there is no middle ground between keeping a mistake and starting over.

The cause is that the manager never remembers the order in which parts go in. AllCompleted reads isinstall on each part, which says whether a part is in but not when it went in. The lockItems stack does have an order, but it holds LockItem objects, while the things that can be sent back are LockModelCompont objects. Nothing in these lines ties one to the other, and I do not want to invent a mapping between them.

What I need is therefore an ordered list of fitted parts, kept by the manager. The natural moment to fill it is onFinished, which LockModelCompont and BlockadeModel both call when a step ends. At that point I look through assModels, append any part whose isinstall is true and which is not yet in the list, and drop entries whose flag has gone false. Deriving the list from the flags means a finished step that installs no part adds nothing, so the caller in BlockadeModel needs no special handling.

I considered having each part announce itself to the manager when it is fitted. That would be more direct, but it needs a change in LockModelCompont and a second notification beside onFinished that could drift from it. AllCompleted already trusts isinstall to be current when onFinished runs, since otherwise the last part would never complete the lock. Relying on the same flag at the same moment adds no new assumption.

Taking back the last part then means walking the list from its newest end. An entry that is no longer installed is discarded and skipped, because some other path has already taken it out. The first entry that is still installed leaves the list and gets RemoveModel(modelStartPos), exactly the call the full reset makes. I keep the lockItems pop in front of that, one per part taken back, so whoever fills that stack through Install still sees it shrink.

Suppose assModels holds P, Q and R, and the learner fits R first and then P. Today, with lockItems never filled, RevokeItem hits its early return and all three parts stay where they are. With the new lines the order is R, P, so the first RevokeItem sends P back and leaves R, and the count drops from 2 to 1. A second call sends R back and the count is 0, and a third finds an empty list and moves nothing. Array order alone would have picked R first, which is the wrong answer and the reason the list is needed.

Going back by name builds on the same step. I find the earliest installed entry with the given modelName and take parts back until the list is no longer than that position. With P, Q and R fitted in that order, asking for Q gives position 1, so R goes first, then Q, and P stays. A name that matches nothing gives a negative position and leaves everything alone. I choose the earliest match because the name comparison in StartDrag does not assume names are unique, and same-named parts should come out together.

The loop has to finish whatever the flags do. Each pass removes at least one entry from a non-empty list, whether or not the entry is still installed, so the length always falls towards the target. I keep this in a private helper that does not look at the drag state, with the check made once by each public method. Otherwise a listener that reacts by starting a drag could leave the loop spinning without removing anything.

Dragging deserves its own rule. StartDrag turns rotation off and hands control to a part until EndDrag, and pulling parts out under the learner's finger in that window would be confusing. A flag set in StartDrag and cleared in EndDrag lets both revoke methods return early, and that includes the lockItems pop, so the stack and the parts do not fall out of step. I clear the flag before calling EndDrag on the part, because that call probably leads straight into onFinished, and anyone listening there should see that the drag is over.

There is a related trap in curAssModel. EndDrag leaves it set, so a stray second EndDrag ends the same part again. After a revoke that could act on a part that has just been sent back. When the part being taken back is the current one, I set curAssModel to null, which EndDrag already guards against. The comment in EndDrag then needs a qualification, because its claim no longer holds for a revoked part.

The full removal has to forget the order as well. If RemoveAllItem left the list behind, a later revoke could reach for parts from a previous round. ResetAssembleModelData repeats the same loop, so I let it set modeIndex to 0 and then call RemoveAllItem, which keeps the clearing in one place. The parts receive the same calls in the same order as before. On completion, onFinished goes through RemoveAllItem too, so a finished lock leaves nothing to take back.

A revoke button needs to know when to be enabled. I expose the number of fitted parts that are still installed, and a flag that is true when that number is above zero and no drag is running. An event tells listeners that either may have changed: at the start and end of a drag, after a finished step, after a revoke and after a full removal. It can fire when the values happen to be the same, for example when EndDrag fits a part and onFinished has already announced it. That is harmless for a listener that simply reads the two values again. RevokeItem stays void so that any existing button binding keeps working.

Two things still have to be checked outside this class. I expect RemoveModel to clear isinstall, since otherwise a reset lock could not be assembled afresh. If it does so only at the end of a movement, a step finished in that short gap could list the part again. The tray entry for a revoked part should also return the way it does after a full reset. I leave modeIndex alone on a single revoke, because nothing here pairs one of its steps with one fitted part.

Tests should fit parts in an order that differs from the array and assert that RevokeItem returns only the newest, then the next, and then does nothing. They should cover going back to a middle part, an unknown name, and both calls between StartDrag and EndDrag. One case should revoke the current part and call EndDrag again, expecting no further effect on that part. Another should complete the lock and check that the count is zero, and a last one should confirm that ResetAssembleModelData still sends every part back and leaves modeIndex at 0.

@@ -4,7 +4,8 @@
  * turns rotation off until EndDrag. Each finished step goes through onFinished; once every part
  * reports installed, it hides the model panel, sends all parts back to modelStartPos and starts
  * the last LockBase item blinking. modeIndex counts which LockBase item to reveal next, and a
- * stack records installed LockItems.
+ * stack records installed LockItems. The parts are also remembered in the order they were
+ * installed, so the newest one, or everything back to a named one, can be taken out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,45 @@
         [Header("组装模型组件开始所在的根节点：")]
         public Transform modelStartPos;
 
+        /// <summary>
+        /// 可撤回的零件可能发生变化时触发
+        /// </summary>
+        public event System.Action onRevokeChanged;
+
+        // Parts in the order onFinished found them installed, newest last.
+        private readonly List<LockModelCompont> installOrder = new List<LockModelCompont>();
+
+        // True between StartDrag and EndDrag; no part is taken back during that time.
+        private bool isDragging = false;
+
+        /// <summary>
+        /// 可以撤回的零件数量
+        /// </summary>
+        public int InstalledCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < installOrder.Count; i++)
+                {
+                    // A part may have been taken out by another path since it was recorded.
+                    if (installOrder[i].isinstall)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 当前是否可以撤回零件
+        /// </summary>
+        public bool CanRevoke
+        {
+            get { return !isDragging && InstalledCount > 0; }
+        }
+
         private void Awake()
         {
             // The first instance to awake keeps the slot; later ones leave Instance unchanged.
@@ -129,6 +169,8 @@
         {
             // Rotation is off during a drag so the gesture only moves the part.
             rotateX.enabled = false;
+            isDragging = true;
+            NotifyRevokeChanged();
 
             for (int i = 0; i < assModels.Length; i++)
             {
@@ -148,12 +190,15 @@
         public void EndDrag()
         {
             rotateX.enabled = true;
+            // Cleared first, because ending the part can lead straight into onFinished.
+            isDragging = false;
             // curAssModel is not cleared here, so a later EndDrag without a new StartDrag ends the
-            // same part again.
+            // same part again, unless that part has been revoked in between.
             if (curAssModel != null)
             {
                 curAssModel.EndDrag();
             }
+            NotifyRevokeChanged();
         }
 
         /// <summary>
@@ -161,6 +206,7 @@
         /// </summary>
         public void onFinished()
         {
+            RecordInstalled();
             if (AllCompleted())
             {
                 //安装完成后关闭按钮
@@ -168,6 +214,10 @@
                 RemoveAllItem();
                 lockbase.items[lockbase.items.Length - 1].OpenTwinkle();
             }
+            else
+            {
+                NotifyRevokeChanged();
+            }
         }
 
         /// <summary>
@@ -188,6 +238,31 @@
         }
 
         /// <summary>
+        /// 记录零件的安装顺序
+        /// </summary>
+        private void RecordInstalled()
+        {
+            // Parts that were taken out lose their place, so fitting them again makes them newest.
+            installOrder.RemoveAll(part => !part.isinstall);
+
+            for (int i = 0; i < assModels.Length; i++)
+            {
+                if (assModels[i].isinstall && !installOrder.Contains(assModels[i]))
+                {
+                    installOrder.Add(assModels[i]);
+                }
+            }
+        }
+
+        private void NotifyRevokeChanged()
+        {
+            if (onRevokeChanged != null)
+            {
+                onRevokeChanged();
+            }
+        }
+
+        /// <summary>
         /// 重置组装的数据---整体拆除
         /// </summary>
         public void ResetAssembleModelData(bool _isOnce)
@@ -195,10 +270,7 @@
             // Rewinding modeIndex to 0 makes the next ShowNextModel reveal items[1] again.
             modeIndex = 0;
 
-            for (int i = 0; i < assModels.Length; i++)
-            {
-                assModels[i].RemoveModel(modelStartPos);
-            }
+            RemoveAllItem();
         }
         //一次性全部拆装
         public void RemoveAllItem()
@@ -207,17 +279,67 @@
             {
                 assModels[i].RemoveModel(modelStartPos);
             }
-        }
-
-        /// <summary>
-        /// 移除物体
+            installOrder.Clear();
+            NotifyRevokeChanged();
+        }
+
+        /// <summary>
+        /// 移除物体---撤回最后安装的零件
         /// </summary>
         public void RevokeItem()
         {
-            // Does nothing when the stack is missing or empty; otherwise the top part is discarded
-            // with no other change.
-            if (lockItems == null || lockItems.Count <= 0) return;
-            lockItems.Pop();
+            if (isDragging) return;
+
+            TakeBackLast();
+            NotifyRevokeChanged();
+        }
+
+        /// <summary>
+        /// 撤回到指定的零件---该零件以及之后安装的零件全部拆除
+        /// </summary>
+        /// <param name="_modelName"></param>
+        public void RevokeToItem(string _modelName)
+        {
+            if (isDragging) return;
+
+            // The earliest match is used, so parts sharing a name come out together.
+            int first = installOrder.FindIndex(part => part.isinstall && part.modelName == _modelName);
+            if (first < 0) return;
+
+            // Each pass shortens the list by at least one entry.
+            while (installOrder.Count > first)
+            {
+                TakeBackLast();
+            }
+            NotifyRevokeChanged();
+        }
+
+        /// <summary>
+        /// 拆除最后安装的一个零件
+        /// </summary>
+        private void TakeBackLast()
+        {
+            if (lockItems != null && lockItems.Count > 0)
+            {
+                lockItems.Pop();
+            }
+
+            for (int i = installOrder.Count - 1; i >= 0; i--)
+            {
+                LockModelCompont part = installOrder[i];
+                installOrder.RemoveAt(i);
+
+                // Already taken out by another path, so look at the one before it.
+                if (!part.isinstall) continue;
+
+                // A stray EndDrag must not act on a part that has been sent back.
+                if (curAssModel == part)
+                {
+                    curAssModel = null;
+                }
+                part.RemoveModel(modelStartPos);
+                return;
+            }
         }
 
         /// <summary>
